When a hardware id step finds nothing or throws, the gather report just leaves it out of the sources, so a report naming only machineguid does not say whether smbios came back blank or failed. The report should also name each step that ran without contributing, with the reason. When every step that ran contributes, the report should read as it does today, and the id must not change.

The report is built from the sources list, and a step gets into that list only when it returns a non-empty value. The two other outcomes drop out. An exception emits a "fail" line with the type name and returns, while an empty value returns with no trace at all. Whoever reads LastGatherReport alone, as the main form's startup code does, sees which steps worked but has to infer the rest. The inference stops short: a missing smbios could mean a blank answer or an exception, and those point to different problems on the machine.

I want Step to record its own misses, because it is the one place where both outcomes are known. It already receives the parts and sources lists, so a third list beside them fits the existing shape better than a return value that Gather would have to interpret three times. A thrown exception is recorded under its type name, the same word the fail line carries, and an empty result is recorded as "empty". I keep the exception message out, since it can be long, localised and full of spaces, which would spoil a one-line report of key=value fields.

Take a machine where smbios returns null and machineguid returns a value, in 40 ms. The present lines give "sources=machineguid ms=40". The new lines give "sources=machineguid ms=40 missed=smbios:empty". If both of the first two steps throw InvalidOperationException and machine-id succeeds in 12 ms, today's report is "sources=machine-id ms=12"; it becomes "sources=machine-id ms=12 missed=smbios:InvalidOperationException+machineguid:InvalidOperationException". The plus sign matches how sources are already joined.

The new field goes last and appears only when there is something to put in it. With smbios and machineguid both found, the text is exactly what it is now, and in every case the leading part keeps its form, so the existing test that the report starts with "sources=" still holds. The machine-id step runs only when parts is empty; when it is skipped it must not be listed as missed, and it is not, because only a step that runs can add itself. The "hwid gather" line carries the same report string, so it grows in the same way. The id is hashed from parts alone, and nothing about what enters parts or in which order changes, so a computer keeps its id.

A test should pin that last point and the shape of the report: whenever fewer steps contribute than ran, a missed field names the others, and when all of them contribute there is no such field. The readers are private and depend on the machine, so a test would probably have to compare the report with the emitted step lines rather than expect a fixed string. The summary on LastGatherReport also needs to describe the extra field, because its example shows only the complete case.

@@ -21,7 +21,11 @@
         /// <summary>Receives one line per step; the App logs it and flushes.</summary>
         public static Action<string> StepSink { get; set; }
 
-        /// <summary>What the last gather found, e.g. <c>sources=smbios+machineguid ms=40</c>; empty before one.</summary>
+        /// <summary>
+        /// What the last gather found, e.g. <c>sources=smbios+machineguid ms=40</c>; empty before one.
+        /// Steps that ran and gave nothing follow with the reason, e.g. <c>missed=smbios:empty</c>;
+        /// a step that threw has the exception type as its reason.
+        /// </summary>
         public static string LastGatherReport { get; private set; } = string.Empty;
 
         // Placeholder UUIDs that boards ship with; they would give many machines one id.
@@ -67,18 +71,22 @@
             int started = Environment.TickCount;
             var parts = new List<string>();
             var sources = new List<string>();
-            Step("smbios", SmbiosUuid, parts, sources);
-            Step("machineguid", MachineGuid, parts, sources);
-            if (parts.Count == 0) Step("machine-id", OsMachineId, parts, sources);
+            var missed = new List<string>();
+            Step("smbios", SmbiosUuid, parts, sources, missed);
+            Step("machineguid", MachineGuid, parts, sources, missed);
+            if (parts.Count == 0) Step("machine-id", OsMachineId, parts, sources, missed);
             string report = "sources=" + (sources.Count == 0 ? "none" : string.Join("+", sources.ToArray()))
                 + " ms=" + (Environment.TickCount - started).ToString(CultureInfo.InvariantCulture);
+            if (missed.Count > 0) report += " missed=" + string.Join("+", missed.ToArray());
             LastGatherReport = report;
             Emit("hwid gather " + report);
             if (parts.Count == 0) return null;
             return Hash("sylevik-hwid|" + string.Join("|", parts.ToArray()));
         }
 
-        private static void Step(string name, Func<string> read, List<string> parts, List<string> sources)
+        // A step ends up either in parts and sources, or in missed with the reason.
+        private static void Step(string name, Func<string> read, List<string> parts, List<string> sources,
+            List<string> missed)
         {
             Emit(StepLine(name));
             string value;
@@ -88,10 +96,16 @@
             }
             catch (Exception ex)
             {
-                Emit(StepLine(name) + " fail " + ex.GetType().Name);
+                string reason = ex.GetType().Name;
+                Emit(StepLine(name) + " fail " + reason);
+                missed.Add(name + ":" + reason);
                 return;
             }
-            if (string.IsNullOrEmpty(value)) return;
+            if (string.IsNullOrEmpty(value))
+            {
+                missed.Add(name + ":empty");
+                return;
+            }
             parts.Add(name + "=" + value);
             sources.Add(name);
         }
